The player tests check respawning, ziplines and event switches only from the simplest starting point. Respawn is only ever exercised with the player at x 0, so a rule that measured "ahead" and "behind" from the origin would still pass. Zipline riding is checked for a single 30° frame. Switches are never touched after a poke has expired, and never poked upward. I want cases that pin these rules down from other positions, angles, frames and keys, so that a regression in any of them fails a test instead of passing unnoticed.

The respawn rule is the clearest gap. RespawnTakesNearestPointAheadElseNearestBehind calls ps.Respawn() on a freshly built player at x 0. It expects 2 from the points -1, 5, 2 and 9, and -3 from -8, -3 and -6. Hazards and Water also only ever respawn a player who has not moved. Because the player always stands at the origin, these assertions cannot tell the rule "nearest point ahead of the player" apart from "nearest point with positive x". A script that compared against zero instead of the player's position would pass every one of them.

To test from elsewhere I need the player somewhere other than 0. Walking there is fragile. The header notes that the stub counts a key as pressed only in the frame it becomes held, and whether holding an arrow keeps moving the player across frames is a separate question I don't want these tests to depend on. So I place the player directly with a small helper beside GrabZipline that sets player.transform.position to (x, 0, 0). GrabZipline already reaches the player through the static player from Host, so the helper uses the same handle. The header comment gains a sentence explaining that respawn checks place the player instead of walking it.

For the respawn rule itself a theory fits better than a pile of facts. Each row gives a start, an expected x and the point coordinates. Every row is chosen so that measuring from 0 would give a different answer. From start 3 with points -1, 2, 5 and 9, the points ahead are 5 and 9, so the answer is 5. Measured from 0 it would be 2. From start 3 with 1, -2 and 2, nothing is ahead and the nearest behind is 2. From 0 the points 1 and 2 would be ahead and 1 would win. From start -4 with -6, 4 and -1, the points ahead are 4 and -1 and the answer is -1. From 0 only 4 is ahead. I keep the data as ints because every call to Thing in the file passes whole numbers, and Assert.Equal(-5, X()) already shows an int compared against X() compiles here.

The hazards need the same treatment from a moved position, because they are the paths players actually hit. One new fact gives the player points at 1, 12 and 7. From x 3 a nimboid should send the player to 7, the nearest of the two ahead. Hazards already shows that a nimboid respawns a player who is not hiding, which is the state a fresh player starts in. From x 10, water with the umbrella closed should pick 12, the only point ahead. Water shows that closed-umbrella water respawns the player. From x 20 every point is behind and a nimboid should pick 12. These hazards probably call the same Respawn, but the test should not rest on that. It asserts the outcome each hazard produces.

Ziplines have the same single-sample weakness. Zipline grabs a 30° line and checks one frame of movement against cos 30° and sin 30°. Walk adds that a 0° line gives x 1 after one frame. Nothing checks a second frame, or an angle whose cosine and sine differ from those of 30°, or a descending line. A theory over the angle covers this. At 0 the expected step is (1, 0). At 60 it is (0.5, 0.866). At -30 it is (0.866, -0.5). After a second frame it is twice each. The Zipline test shows that the grab frame itself does not move the player, since one Frame() after GrabZipline(30) gives exactly one step. So two Frame() calls should give two steps. I compare to three decimals, as the existing zipline and moving platform assertions do.

For -30 the rotation reads back as 330° through Euler angles. The cosine and sine of 330° match those of -30°, so the expected values hold whether the script reads the angle or the transform's direction. If the script instead clamped to positive slopes, this row would catch it, which is the point of including a descending line.

Event switches are only triggered by a poke from S in the same frame. EventSwitches enters eventSwitch1 before any key and sees nothing happen. It then presses S and touches switches without advancing a frame in between. PokeShieldHide shows that isPoking lasts one frame. It also shows that W, with the umbrella closed, pokes upward and sets isPoking just as S does. Neither fact is tied to the switches. A switch that stayed armed after the poke ended, or that reacted only to the forward poke, would pass today.

The new switch fact sets up water, ground and cloud floods hidden, the same way EventSwitches does. It presses S, advances one empty frame, and touches eventSwitch2. The cloud must stay hidden and the switch must still be found in the scene. It then presses W and touches eventSwitch1. Both water and ground floods must show, as they do after the S poke in EventSwitches.

For the second touch I deliberately use a different switch. The first, idle eventSwitch2 stays in the scene, so a later GameObject.Find("eventSwitch2") would find that leftover even if the second one were removed. EventSwitches never asserts whether switch 1 removes itself. I don't assert it either, so the new fact claims nothing beyond the flood flags.

I considered extending the existing facts instead of adding new ones, for example by moving the player inside RespawnTakesNearestPointAheadElseNearestBehind. Those facts already walk through a sequence of states, and adding a moved start would muddle what each assertion relies on. It would also change the meaning of the comment that says "From x 0". Separate tests keep every existing check exactly as strict as it is now and leave their comments true. Theories also report each failing row on its own, which matters more for the respawn and zipline rules than for the one-off sequences.

Some edge cases I leave alone on purpose. A point exactly at the player's x could count as ahead or behind, and nothing in the file settles which. A test there would invent a rule instead of pinning one. The same goes for what happens at the end of a zipline, or for nimboids while shielding but not hiding. Two frames of riding are short enough that no realistic line ends in between. MoveTo always resets y to 0. That does not matter to the respawn checks, which only read X(), and no frame runs between placing and respawning, so gravity never moves the player.

Finally, the helper and the new tests only use what the file already relies on: Player, Thing, Enter, Frame, X, the static player, respawnPoints, Respawn and the flood fields. They also use xunit's Theory and InlineData from the Xunit namespace, which is already imported. Integer arrays are allowed as attribute arguments, so the respawn rows compile as constants. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the level 1 player script by holding keys for a frame, touching named objects and
  * asserting its flags, sprite, position and rigidbody. Each test builds a fresh player through the
  * host helpers. Since the stub counts a key as pressed only in the frame it becomes held, a toggle
- * such as D needs a frame without it between two presses.
+ * such as D needs a frame without it between two presses. Respawn checks place the player directly
+ * rather than walking it, so the rules are tested from points other than the start.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,14 @@
 		return zipTrigger;
 	}
 
+	/// <summary>
+	/// Puts the player at x without walking, so respawn rules can be checked from points other
+	/// than the start at 0.
+	/// </summary>
+	static void MoveTo (float x) {
+		player.transform.position = new Vector3(x, 0, 0);
+	}
+
 	[Fact]
 	public void Walk () {
 		playerscript ps = Player<playerscript>();
@@ -176,6 +185,23 @@
 		GrabZipline(0);
 		// With the umbrella open, touching a zipline sets inZipline without onZipline.
 		Assert.Equal((true, false), (ps.inZipline, ps.onZipline));
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(60f, 0.5f, 0.866f)]
+	[InlineData(-30f, 0.866f, -0.5f)]
+	public void ZiplineRideFollowsItsAngle (float angle, float x, float y) {
+		playerscript ps = Player<playerscript>();
+		GrabZipline(angle);
+		Frame();
+		// Each frame on the line moves the player one step along it, so x and y follow the cosine
+		// and sine of its angle, and a second frame doubles them.
+		Assert.Equal(x, X(), 3);
+		Assert.Equal(y, ps.transform.position.y, 3);
+		Frame();
+		Assert.Equal(2 * x, X(), 3);
+		Assert.Equal(2 * y, ps.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -251,6 +277,23 @@
 	}
 
 	[Fact]
+	public void SwitchesNeedAPokeInTheSameFrame () {
+		playerscript ps = Player<playerscript>();
+		GameObject[] floods = { ps.floodWater = Thing("w"), ps.floodGround = Thing("g"), ps.floodCloud = Thing("c") };
+		foreach (GameObject flood in floods)
+			flood.SetActive(false);
+		Frame(S);
+		Frame();
+		Enter("eventSwitch2");
+		// A poke lasts one frame, so a switch touched a frame after it stays idle and in the scene.
+		Assert.Equal((false, "eventSwitch2"), (ps.floodCloud.activeSelf, GameObject.Find("eventSwitch2")?.name));
+		Frame(W);
+		Enter("eventSwitch1");
+		// With the umbrella closed, W pokes upward, and that poke trips switch 1 as one from S does.
+		Assert.True(ps.floodWater.activeSelf && ps.floodGround.activeSelf);
+	}
+
+	[Fact]
 	public void Hazards () {
 		playerscript ps = Player<playerscript>();
 		ps.respawnPoints = new[] { Thing("respawn", -5) };
@@ -267,6 +310,24 @@
 		Thing("puddle 1", 7);
 		Enter("puddle");
 		Assert.Equal(7, X());
+	}
+
+	[Fact]
+	public void HazardsRespawnFromWhereThePlayerStands () {
+		playerscript ps = Player<playerscript>();
+		ps.respawnPoints = new[] { Thing("respawn", 1), Thing("respawn", 12), Thing("respawn", 7) };
+		MoveTo(3);
+		Enter("nimboid");
+		// From x 3 the points ahead are 12 and 7, so a nimboid sends the player to 7.
+		Assert.Equal(7, X());
+		MoveTo(10);
+		Enter("water");
+		// From x 10 only 12 lies ahead, and water with the umbrella closed picks it.
+		Assert.Equal(12, X());
+		MoveTo(20);
+		Enter("nimboid");
+		// From x 20 every point is behind, and the nearest of them, 12, wins.
+		Assert.Equal(12, X());
 	}
 
 	[Fact]
@@ -281,4 +342,21 @@
 		ps.Respawn();
 		Assert.Equal(-3, X());
 	}
+
+	[Theory]
+	[InlineData(3, 5, new[] { -1, 2, 5, 9 })]
+	[InlineData(3, 2, new[] { 1, -2, 2 })]
+	[InlineData(-4, -1, new[] { -6, 4, -1 })]
+	public void RespawnMeasuresFromCurrentX (int start, int expected, int[] points) {
+		playerscript ps = Player<playerscript>();
+		GameObject[] spawns = new GameObject[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			spawns[i] = Thing("respawn", points[i]);
+		ps.respawnPoints = spawns;
+		MoveTo(start);
+		ps.Respawn();
+		// Ahead and behind are judged from the x the player stands at, not from the start at 0,
+		// so each row would give a different point if measured from 0.
+		Assert.Equal(expected, X());
+	}
 }
